The acid shot flies to the point where its enemy stood at launch, even if that enemy walks on. It then bursts over empty ground while the damage still lands on an enemy somewhere else, which looks wrong.

The shot should follow its assigned enemy for the whole flight and arrive where that enemy is, keeping the aim offset the shooter chose. The arc should stay continuous, and the shot must always arrive. Flight time may therefore change in mid-air, including the public flyTime value. Shots at an enemy that stands still should fly and land as today.

The fault sits in how the flight is set up. Start copies target into targetPosition once, works out flyTime once from that distance, and nothing refreshes either value afterwards. The comment there says so outright: the aim point is not updated if the enemy moves. Yet the class description says that the hit goes to the assigned enemy on arrival. So the visible shot and the damage agree only when the enemy has not moved.

Take an enemy 10 units from the launch point with bulletFlySpeed at 10. flyTime is 1 second. If the enemy walks directly away at 2 units per second, the shot reaches the old point after about a second, while the enemy is by then about 2 units further on. It still takes the hit, two units from where the player sees the shot come down.

I want the end of the arc to move with the enemy. The caller sets target to the enemy's position plus (0, 0.3, 0.3), so the shot is not aimed at the enemy's origin. Rather than repeat that constant here, I take the difference between target and the enemy's position in Start and keep it for the flight. Any other offset a shooter picks then works too. If the enemy takes a step between the caller filling in target and Start running, that small step ends up in the offset, which I accept as too little to notice.

Moving the end point alone is not enough, because the present fraction is bulletTimer / flyTime. If I refreshed flyTime each frame and kept that division, the fraction could run backwards. With half a second elapsed and an enemy that blinks from 10 units to 12.5, it would fall from 0.5 to 0.4, and the shot would go back over part of its arc height. An enemy fleeing along the line at bulletFlySpeed or faster would never be reached, since the fraction would stay below 1.

So I accumulate the fraction instead. Each frame adds deltaTime divided by the current flyTime, which means that progress only grows. In the same blink case it stays at 0.5, and the remaining half takes 0.625 seconds at the new distance. For the enemy walking away at 2 units per second, the sum reaches 1 after roughly 1.11 seconds, with the enemy about 12.2 units from the launch point and the shot arriving there. Because the distance grows at most steadily for an enemy at constant speed, the sum always gets to 1, even when that enemy is faster than the shot.

The other obvious route is to step from the current position towards the enemy each frame. That would drop the lobbed shape, or need a separate height bookkeeping on top. CalculateParabolaPosition already takes a start, an end and a fraction, so feeding it a moving end keeps the arc and leaves that method alone. It probably interpolates linearly between the two points and adds a height, in which case an enemy's step shifts the shot by that step times the fraction: little early on, nearly all of it near landing. A long teleport would therefore show as a visible jump of the shot, which seems fair for an enemy that jumps itself.

CalculateFlightTime measures from transform.position today. That is right in Start, where the object still stands at the launch point, but wrong once it is called in mid-flight, because it would give only the remaining distance while the fraction describes the whole path. It has to measure from startPosition. In Start the two are equal, so the initial value does not change.

Two edge cases need care. If the launch point and the aim point coincide, the present division is 0 / 0, the comparison t < 1 is false for the resulting NaN, and the shot goes to the arrival branch in its first Update. I keep that by setting progress to 1 whenever flyTime is zero, before the comparison, and this also keeps the later division safe. The other case is a missing enemy: Update calls Destroy but then carries on through the flight code, and reading the enemy's transform there would now throw. It has to return right after Destroy. The only difference is that the shot is not moved once more in the frame in which it goes away.

The public fields keep their meaning as far as possible. bulletTimer still counts elapsed flight seconds, target remains the aim point given at launch, and flyTime becomes the time a full flight would take at the current distance. Anything reading flyTime mid-flight would see it move; I know of no caller that does so, though it is worth a check. The two comments that describe a fixed aim point have to change as well.

A test should pin a still enemy at 10 units with speed 10 landing after about one second, the same as now apart from float rounding. It should also check that an enemy moving sideways or away has the shot close to its position plus the offset at the last step, that progress never decreases while the distance changes, that a zero-distance shot reaches the arrival branch in its first Update, and that removing the enemy in mid-flight destroys the shot without an exception.

@@ -1,5 +1,5 @@
 /*
- * Lobs a shot along an arc to a fixed point and, on arrival, hits its assigned enemy for the
+ * Lobs a shot along an arc that follows its assigned enemy and, on arrival, hits that enemy for the
  * shooter's currentATK as physical damage and spawns a hit effect. It also lowers the target's
  * EnemyBUFF DEFADNUM by 15. Update moves the shot each frame and destroys it on the hit. A missing
  * target destroys it at once.
@@ -24,6 +24,10 @@
     private Vector3 startPosition;
     private Vector3 targetPosition;
     private Vector3 lastPosition;
+    // Offset of the launch aim point from the enemy's position, kept for the whole flight.
+    private Vector3 aimOffset;
+    // Share of the arc already flown: 0 at launch, 1 on arrival. It never decreases.
+    private float flightProgress = 0f;
     private bool isEffected = false;
 
     void Start()
@@ -31,10 +35,16 @@
         isFlying = false;
         isEffected = false;
         bulletTimer = 0;
+        flightProgress = 0f;
         targetPosition = target;
         startPosition = gameObject.transform.position;
-        // Flight time is distance over bulletFlySpeed. The aim point is not updated if the enemy
-        // moves.
+        // The shooter may aim beside the enemy's origin, so remember by how much.
+        if (targetenemy != null)
+        {
+            aimOffset = target - targetenemy.transform.position;
+        }
+        // Flight time is distance over bulletFlySpeed. TrackTarget refreshes it, together with the
+        // aim point, while the enemy moves.
         flyTime = CalculateFlightTime();
         isFlying = true;
         bulletTimer = 0f;
@@ -45,17 +55,19 @@
         if (targetenemy == null)
         {
             Destroy(gameObject);
+            // Without an enemy there is nothing left to follow.
+            return;
         }
 
         if (isFlying)
         {
-            float t = bulletTimer / flyTime;
+            TrackTarget();
 
-            if (t < 1)
+            if (flightProgress < 1)
             {
-                Vector3 currentPosition = CalculateParabolaPosition(startPosition, targetPosition, t);
+                Vector3 currentPosition = CalculateParabolaPosition(startPosition, targetPosition, flightProgress);
                 transform.position = currentPosition;
-                bulletTimer += Time.deltaTime;
+                AdvanceFlight(Time.deltaTime);
             }
             else
             {
@@ -75,9 +87,32 @@
         }
     }
 
+    // Moves the end of the arc to the enemy's present position and refreshes the flight time for
+    // the new distance.
+    void TrackTarget()
+    {
+        targetPosition = targetenemy.transform.position + aimOffset;
+        flyTime = CalculateFlightTime();
+
+        // No distance to cover: the shot has arrived, and AdvanceFlight must not divide by zero.
+        if (flyTime <= 0f)
+        {
+            flightProgress = 1f;
+        }
+    }
+
+    // Adds this frame's share of the flight. Summing the shares, instead of dividing the elapsed
+    // time by a changing flight time, keeps the shot from falling back along its arc.
+    void AdvanceFlight(float deltaTime)
+    {
+        bulletTimer += deltaTime;
+        flightProgress += deltaTime / flyTime;
+    }
+
+    // Time for the whole arc, from the launch point to the current aim point.
     float CalculateFlightTime()
     {
-        return Vector3.Distance(transform.position, targetPosition) / bulletFlySpeed;
+        return Vector3.Distance(startPosition, targetPosition) / bulletFlySpeed;
     }
 
     Vector3 CalculateParabolaPosition(Vector3 start, Vector3 end, float t)
